Exported thumbnails are always encoded at the JPEG encoder's default quality, so callers cannot trade size for fidelity. For example, they cannot store small database thumbnails or keep sharper ones for display. Callers should be able to choose the quality level, and existing calls should produce exactly the same bytes as today.

Today `ThumbnailByteArray()` creates a `JpegBitmapEncoder`, adds a frame made from the frozen `thumbnail`, and saves it to a `MemoryStream`. It then copies the stream into a byte array. It never sets `QualityLevel`, so every export uses the encoder's default level. The import path stores these bytes as the photo's thumbnail, and the rotate path refreshes them. Both call the parameterless method, so they must keep getting identical output.

I want a second public `ThumbnailByteArray(int qualityLevel)` overload. It builds a `JpegBitmapEncoder`, assigns `QualityLevel`, and shares the rest of the work with the parameterless version through a private `EncodeThumbnail(BitmapEncoder)`. That helper holds the existing stream-and-copy body unchanged. The parameterless method simply passes a fresh, untouched encoder, so its bytes stay the same.

I considered having the parameterless method forward a hard-coded level. I rejected it because that would bake in an assumption about the encoder's default, and any mismatch would silently change stored thumbnails. I also considered making the 200-pixel decode size configurable. That is a different concern, and it touches `BuildPhoto` and both constructors, while callers mainly control output size through compression.

For range checking I rely on the encoder itself. `JpegBitmapEncoder.QualityLevel` accepts 1 to 100 and throws `ArgumentOutOfRangeException` otherwise, so `ThumbnailByteArray(0)` or `ThumbnailByteArray(101)` fails before anything is encoded. I document that instead of duplicating the check. `ThumbnailByteArray(30)` on a 200×150 thumbnail gives a noticeably smaller array than the parameterless call. `ThumbnailByteArray(100)` gives a larger one. The parameterless call returns the same bytes as before.

A test should pin down three things. The parameterless output must equal what the old code produced. A lower level must yield fewer bytes than a higher level for the same photo. Out-of-range levels must throw. The header comment gets a short mention that the quality can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Loads a photo for display: its full frame, a 200-pixel thumbnail, its size and its EXIF
  * metadata, all read from one in-memory copy of the file. Rotation rewrites the JPEG on disk
- * through a temp.jpg beside it before loading. The thumbnail can be exported as JPEG bytes.
+ * through a temp.jpg beside it before loading. The thumbnail can be exported as JPEG bytes,
+ * either at the encoder's default quality or at a quality level the caller chooses.
  */
 using System;
 using System.Windows.Controls;
@@ -47,9 +48,24 @@
         /// </summary>
         public byte[] ThumbnailByteArray()
         {
+            return EncodeThumbnail(new JpegBitmapEncoder());
+        }
+
+        /// <summary>
+        /// Like ThumbnailByteArray(), but encodes at the given JPEG quality level. The encoder
+        /// accepts 1 to 100 and throws ArgumentOutOfRangeException for anything else.
+        /// </summary>
+        public byte[] ThumbnailByteArray(int qualityLevel)
+        {
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = qualityLevel;
+            return EncodeThumbnail(encoder);
+        }
+
+        private byte[] EncodeThumbnail(BitmapEncoder encoder)
+        {
 
             byte[] data = null;
-            BitmapEncoder encoder = new JpegBitmapEncoder();
 
             MemoryStream ms = new MemoryStream();
             encoder.Frames.Add(BitmapFrame.Create(thumbnail));
